Cod_Trib stores its twelve month flags as separate properties, Mese_1 to Mese_12. The only way to ask whether a given month applies is to name the property. Any code that needs "is month n set?" has to write its own twelve-way switch. Code that walks the mapping list gets the months in name order (1, 10, 11, 12, 2, …), which is easy to get wrong.

The record should answer three questions by month number: read one month's flag, set one month's flag, and list the flagged months in calendar order. A month outside 1 to 12 should be rejected clearly, not ignored.

Today the class is a plain record. The twelve month flags Mese_1 to Mese_12 are independent bool auto-properties. They are declared and mapped in name order, as the doc comment on Mese_1 explains: Mese_10, Mese_11 and Mese_12 sit between Mese_1 and Mese_2. Nothing in the class links a month number to its flag. A caller holding a month number, say from a date or a period field, must spell out the property name for every case.

The other obvious route is to walk DefaultMappings and pick out entries whose names start with "Mese_". That is fragile. The entries come in name order, so a naive loop gives months in the order 1, 10, 11, 12, 2 and so on. Reflection-based lookup by building the string "Mese_" plus a number would work, but it is slow, it is untyped, and a renamed property would only show up at runtime.

I want three small instance methods on the record itself. GetMese(int mese) returns the flag for month mese. SetMese(int mese, bool value) assigns it. GetMesiAbilitati() returns an int array of the flagged month numbers in ascending calendar order. Each of GetMese and SetMese is a switch over 1 to 12 that touches the matching auto-property directly. The compiler checks every property reference, so renaming a month property breaks the build instead of silently missing a case. GetMesiAbilitati loops mese from 1 to 12 and calls GetMese. It therefore cannot disagree with the single-month accessor.

These must be methods, not properties. The mapping layer probably pairs properties with DefaultMappings entries. A new computed property, such as an array of months, might then be picked up as an unmapped member or be expected to have a column. Methods stay out of that path. They also leave the rule "adding a column means adding both a property and a mapping entry" exactly as it is, and DefaultMappings stays untouched: same 74 entries, same order, same types.

For a month outside 1 to 12, including 0 and negatives, GetMese and SetMese throw System.ArgumentOutOfRangeException. The exception names the parameter and carries the actual value. Returning false for month 13 would hide a caller's arithmetic slip, such as an unnormalised month offset after adding MesiSpostamento. Silently ignoring a set would be worse still. The file has no using directives and already writes Core.Data.Mapping.PropertyColumnMapping in full, so I write System.ArgumentOutOfRangeException and System.Collections.Generic.List<int> fully qualified. That avoids adding imports.

GetMesiAbilitati builds a List<int> with capacity 12, adds each month whose flag is set, and returns ToArray(). An empty array means no month is flagged; it never returns null. It returns a fresh array each time, so a caller that changes the result does not affect the record. That matters because the file already warns that DefaultMappings is a shared array whose elements can be replaced.

The first worked example is a record with Mese_2 and Mese_10 set and all other month flags false. Today, code that filters DefaultMappings for month flags and reads them in list order meets Mese_10 before Mese_2. The fifth entry in the month run is Mese_2, not Mese_5. With the new methods, GetMese(2) and GetMese(10) return true, GetMese(5) returns false, and GetMesiAbilitati() returns {2, 10}. The second example is a new Cod_Trib with nothing set. GetMesiAbilitati() returns an empty array, and after SetMese(12, true) the Mese_12 property reads true while GetMese(13) throws.

Some comments become wrong and need mending. The header comment says "The class has no logic". It now needs to say that, apart from the three month helpers, values still pass only through the auto-properties. The Mese doc comment should point readers to the number-based helpers as the way around the name ordering. The class summary says properties and mapping entries follow the same name-sorted order. That stays true, but it should note that the helpers sit after the last property so the side-by-side comparison is undisturbed. I place the methods after VistoConformita and before the DefaultMappings doc comment for that reason.

A test should check all twelve months both ways. For each n from 1 to 12, SetMese(n, true) on a fresh instance should set exactly the matching Mese_n property and no other. It should also make GetMesiAbilitati() return exactly {n}. Tests should cover 0, 13 and -1 throwing ArgumentOutOfRangeException from both GetMese and SetMese. They should confirm that MeseAccise is neither read nor written by any of the helpers. Finally, with all twelve flags set, the result should be 1 through 12 in order, which pins down calendar ordering against the name ordering of the declarations.

@@ -1,8 +1,9 @@
 /*
  * Carries one record as 74 settable properties, with a static DefaultMappings table that gives,
  * for each property in declaration order, the column of the same spelling and the CLR type to use.
- * Every entry passes true as the fourth constructor argument. The class has no logic: values pass
- * only through the auto-properties, so an unset string stays null, an unset number stays zero and
+ * Every entry passes true as the fourth constructor argument. Apart from three helpers that reach
+ * the twelve month flags by number, the class has no logic: values pass only through the
+ * auto-properties, so an unset string stays null, an unset number stays zero and
  * an unset flag stays false. Adding a column means adding both a property and a mapping entry,
  * because nothing ties the two lists together at compile time.
  */
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Properties and mapping entries follow the same name-sorted order, so comparing the two lists
 	/// side by side shows at once a property that lacks an entry or an entry that lacks a property.
+	/// The month helpers are methods placed after the last property, so they take no mapping entry
+	/// and do not disturb that comparison.
 	/// </summary>
 	public class Cod_Trib
 	{
@@ -79,7 +82,8 @@
 		/// Twelve independent flags, Mese_1 to Mese_12, are declared and mapped in name order, not
 		/// numeric order, so Mese_10, Mese_11 and Mese_12 sit between Mese_1 and Mese_2. A position
 		/// in the list therefore does not match the number in the name: for example, Mese_2 is the
-		/// fifth of the twelve and Mese_9 is the last.
+		/// fifth of the twelve and Mese_9 is the last. GetMese, SetMese and GetMesiAbilitati reach
+		/// these flags by month number instead, and GetMesiAbilitati lists them in calendar order.
 		/// </summary>
 		public bool Mese_1 { get; set; }
 		public bool Mese_10 { get; set; }
@@ -136,6 +140,69 @@
 		public bool UtilizzaSempre { get; set; }
 		public int Violazione { get; set; }
 		public int VistoConformita { get; set; }
+
+		/// <summary>
+		/// Returns the flag of month 1 to 12 by number; any other value throws
+		/// ArgumentOutOfRangeException. MeseAccise is not one of the twelve and is never read.
+		/// </summary>
+		public bool GetMese(int mese)
+		{
+			switch (mese)
+			{
+				case 1: return Mese_1;
+				case 2: return Mese_2;
+				case 3: return Mese_3;
+				case 4: return Mese_4;
+				case 5: return Mese_5;
+				case 6: return Mese_6;
+				case 7: return Mese_7;
+				case 8: return Mese_8;
+				case 9: return Mese_9;
+				case 10: return Mese_10;
+				case 11: return Mese_11;
+				case 12: return Mese_12;
+				default: throw new System.ArgumentOutOfRangeException(nameof(mese), mese, "Month must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of month 1 to 12 by number; any other value throws
+		/// ArgumentOutOfRangeException and leaves every flag unchanged.
+		/// </summary>
+		public void SetMese(int mese, bool value)
+		{
+			switch (mese)
+			{
+				case 1: Mese_1 = value; break;
+				case 2: Mese_2 = value; break;
+				case 3: Mese_3 = value; break;
+				case 4: Mese_4 = value; break;
+				case 5: Mese_5 = value; break;
+				case 6: Mese_6 = value; break;
+				case 7: Mese_7 = value; break;
+				case 8: Mese_8 = value; break;
+				case 9: Mese_9 = value; break;
+				case 10: Mese_10 = value; break;
+				case 11: Mese_11 = value; break;
+				case 12: Mese_12 = value; break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(mese), mese, "Month must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the numbers of the months whose flag is set, in ascending
+		/// calendar order; the array is empty, never null, when no month is set.
+		/// </summary>
+		public int[] GetMesiAbilitati()
+		{
+			var mesi = new System.Collections.Generic.List<int>(12);
+			for (int mese = 1; mese <= 12; mese++)
+			{
+				if (GetMese(mese))
+					mesi.Add(mese);
+			}
+			return mesi.ToArray();
+		}
 
 		/// <summary>
 		/// Static readonly fixes only the array reference: its elements can still be replaced, and
